The report-detail query in MedicationRepository always covers every patient medication. Its rows carry the location name and the provider's names but not the ids behind them, so a caller who wants one location, provider or encounter can only compare text, which is unreliable when names repeat or are null. Let callers of the repository class narrow the report by location id, provider id, encounter id or any combination, with an id left null imposing no restriction. The existing parameterless call must return what it returns today, and IMedicationRepository stays unchanged for now.

GetMedicationsForReportDetail takes no arguments and starts its query directly from m_Context.PatientMedications. From there it left-joins the lookup tables and projects into PatientMedicationAuditReportDto. The result is an IQueryable, so a caller can still add conditions before anything runs, but only against what the DTO exposes. The projection gives location_name, provider_first_name, provider_last_name, provider_degree and encounter_description, which are all descriptive text.

That is where the need comes from. An audit report for a single site or a single prescriber is an ordinary thing to ask for, and the medication row has exactly the right keys for it: location_id, provider_id and enc_id. Those keys are used for joining and then dropped. Once the projection is done, the caller is left matching on names, and names are neither unique nor guaranteed to be there, because a medication whose location or provider has no match is kept with null in those fields.

A small example shows the gap. Say medication A has location_id L1, medication B has L2, and both locations happen to be called "Main Clinic". Today the method returns both rows, and a condition on location_name equal to "Main Clinic" still returns both, so nothing in the result lets the caller separate them. With an overload that accepts the ids, passing L1 as the location and null for the other two gives only A, because the test runs on the medication's own location_id before the name is ever looked up.

A second example concerns missing lookup entries. Medication C has location_id L9, and no location entry has that id. Today C comes back with a null location_name, indistinguishable by location from a medication that has no location at all. With L9 passed in, C is returned, still with a null location_name, because the condition looks at the medication and not at the joined entry. That is the behaviour I want in an audit: a hole in the lookup data should not hide a prescription from the report that asks for it.

I considered adding the ids to the DTO so callers could filter for themselves. That changes a type declared elsewhere and widens every report row for the sake of a condition. I also considered putting conditions into the one query expression, of the form "the parameter is null or the column equals it". That is shorter, but it would put those extra tests into the parameterless query too, which should stay exactly as it is. Building up the source step by step, and adding a condition only when an id is given, avoids both problems.

So the overload begins with the medications as a queryable and applies up to three Where calls, then the existing joins run over that local instead of the context property. The conditions combine with a logical and: a location and a provider together mean medications that carry both. AsQueryable gives the local the general queryable type, so the result of Where can be assigned back to it without naming the entity type. It hands back a source that is already queryable, so nothing is loaded at that point.

Each given id is copied into a plain Guid local before it is compared. The columns are nullable, and comparing them with a value known to be present keeps the meaning simple: a medication whose provider_id is null never satisfies a provider condition. Null as an argument means "do not restrict", so the overload offers no way to ask for medications without a provider. I think that is the less surprising reading, and the parameter comments spell it out.

The parameterless method then simply calls the overload with three nulls. None of the conditions is added in that case, the joins start from the same set as before, and the projection keeps its assignments, so its rows stay as they are. Keeping one query body also means the two entry points cannot drift apart in their joins or fields.

The existing remark about duplicates remains true and applies to the narrowed query as well: an encounter with two EncounterNotes rows still makes its medication appear twice, including when the caller asks for that very encounter. Correcting that would alter today's results and is a separate decision, so I leave it and its comment alone.

The overload lives on the class only. The container registers MedicationRepository for IMedicationRepository, and that registration needs no attention because the way the class is built does not change. Code that receives the interface keeps the parameterless call until the interface declares the second one, which is a separate step. Because three adjacent Guid? parameters are easy to swap by accident, callers do well to use named arguments.

Tests should pin down that the parameterless call and the overload with three nulls give the same rows, and that each id on its own selects only medications carrying it. They should also cover two ids given together, a medication with a null key being left out when that key is asked for, and a medication whose location id has no location entry being kept when that id is passed. The last case matters most, since it would break if someone later moved the condition onto the joined entry.

@@ -1,7 +1,8 @@
 /*
  * Builds one composable query that turns patient medications into report-detail DTOs. It adds drug
  * names, encounter description, location and prescriber through left joins. Nothing runs until the
- * caller enumerates it, and that must happen before the repository disposes its context.
+ * caller enumerates it, and that must happen before the repository disposes its context. The query
+ * can be narrowed to one location, provider or encounter by id.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Reads report-detail rows from the injected context and disposes it when the repository is disposed.
+    /// The rows cover every patient medication, or only those of a given location, provider or encounter.
     /// </summary>
     public class MedicationRepository : IMedicationRepository, IDisposable
     {
@@ -32,13 +34,57 @@
 
         #region IMedicationRepository implementation
 
+        /// <summary>
+        /// Returns the report-detail rows of every patient medication.
+        /// </summary>
         public IQueryable<PatientMedicationAuditReportDto> GetMedicationsForReportDetail()
         {
+            return GetMedicationsForReportDetail(null, null, null);
+        }
+
+        #endregion
+
+        #region Narrowed report detail
+
+        /// <summary>
+        /// Returns the report-detail rows of the patient medications that carry all of the given ids.
+        /// </summary>
+        /// <param name="locationId">Location to report on, or null for no restriction by location.</param>
+        /// <param name="providerId">Provider to report on, or null for no restriction by provider.</param>
+        /// <param name="encounterId">Encounter to report on, or null for no restriction by encounter.</param>
+        public IQueryable<PatientMedicationAuditReportDto> GetMedicationsForReportDetail(
+            Guid? locationId,
+            Guid? providerId,
+            Guid? encounterId)
+        {
+            // The ids are compared with the medication's own columns, not with the joined tables,
+            // so a medication whose location or provider entry is missing can still be selected. A
+            // condition is added only for an id that was given.
+            var medications = m_Context.PatientMedications.AsQueryable();
+
+            if (locationId.HasValue)
+            {
+                var wantedLocation = locationId.Value;
+                medications = medications.Where(pm => pm.location_id == wantedLocation);
+            }
+
+            if (providerId.HasValue)
+            {
+                var wantedProvider = providerId.Value;
+                medications = medications.Where(pm => pm.provider_id == wantedProvider);
+            }
+
+            if (encounterId.HasValue)
+            {
+                var wantedEncounter = encounterId.Value;
+                medications = medications.Where(pm => pm.enc_id == wantedEncounter);
+            }
+
             // medid is matched as decimal? and the other keys as Guid?, to line up with the
             // nullable medication columns. Every join is a left join, so a medication with no
             // drug, encounter note, location or provider match is kept, with those fields null. An
             // encounter with two EncounterNotes rows would make its medication appear twice.
-            return from pm in m_Context.PatientMedications
+            return from pm in medications
                    join fm in m_Context.FdbMedications on pm.medid equals (decimal?)fm.medid into fmGrouping
                    from fm in fmGrouping.DefaultIfEmpty()
                    join en in m_Context.EncounterNotes on pm.enc_id equals (Guid?)en.enc_id into enGrouping
@@ -57,6 +103,8 @@
                        brand_name = fm.brand_name,
                        generic_name = fm.generic_name,
                        encounter_description = en.description,
+                       // Only names are reported for the location and provider. Their ids are not
+                       // part of the row, so narrowing by id has to happen before this projection.
                        location_name = lm.location_name,
                        provider_first_name = pr.first_name,
                        provider_last_name = pr.last_name,
